Plugin cards lose information when an item's text is long. The title has no length limit, so a long one pushes the "dev" badge out of its place beside it, possibly out of sight. The description is cut after three lines, and nothing on the card offers the rest. The card also gives assistive tools no explicit name or description.

A long title should end in an ellipsis with the badge still visible right after it. Hovering a card should show the whole title and description, and assistive tools should get the same texts. Cards with short texts should look as they do now.

The header row of the card is a horizontal StackPanel with a Spacing of 8, holding the title TextBlock and then the "dev" badge. A horizontal StackPanel measures its children with unlimited width along its own direction. The title is therefore always granted the width it asks for, and the badge is placed wherever the title ends. Nothing in that row knows how wide the card is.

That is the cause of the first problem, and it also explains why setting a trimming mode on the title alone would not help. TextTrimming only acts when the text is wider than the width it is offered, and here the offer is infinite. The container has to change before an ellipsis can ever appear.

Take a row with 320 units available, a title that measures 400 and a badge 26 wide. At present the title takes all 400, the badge starts at 408, and both run past the end of the row. The card probably has a limited width and clips its content, so the user sees a title sliced off mid-letter and no badge at all. The badge is the only visible sign on the card that EhDeDesenvolvimento is true, so losing it matters more than losing a few letters.

With a Grid whose columns are "*,Auto", the badge is measured first and takes its 26 plus a left margin of 8. The title is offered the remaining 286, trims to fit and ends in an ellipsis, and the badge sits right after it inside the 320. The badge can no longer be displaced by the length of its neighbour.

A short title must look as it does today. If it measures 100, the StackPanel puts the badge at 108. A Grid stretched across the row would instead send the badge to the far right edge, because the star column swallows all free space. Setting HorizontalAlignment to Left makes the Grid shrink to what its children need, so the star column is 100 wide and the badge again starts at 108.

The gap moves from the panel to the badge itself. A StackPanel skips its spacing for an invisible child, and a margin on an invisible control likewise takes no room, so when EhDeDesenvolvimento is false the title gets the entire row. I prefer the margin to a column spacing property on Grid, which only newer Avalonia versions have.

A DockPanel with the badge docked right would give the same geometry, but the badge would have to come before the title in the children collection. The Grid keeps title first and badge second, which is the natural order for anything that walks the tree. I also set TextWrapping to NoWrap on the title explicitly. The sectionTitle class may or may not choose a wrapping mode, and now that the width is finite a wrapping style would suddenly produce two-line titles.

The second problem is the description. The comment above it says that three lines of 16 cap the text at 48 units and that longer text ends in an ellipsis. That is a good rule for an even grid of cards, and I keep it. What is missing is any way on the card to read what the ellipsis hides, and a trimmed title adds a second text in the same situation. Removing the cap would make cards uneven, so the full text belongs somewhere that does not take part in the card's layout.

A tooltip on the whole card does that. A small builder, CriarDica, returns a panel with the title in semi-bold and the description below it, both wrapping, with no line limit and a MaxWidth of 300 so that a paragraph becomes a block rather than one very long line. The bindings use the same Title and Description paths as the card, because tooltip content inherits the DataContext of the control it belongs to. A description of five lines shows three on the card, as now, and all of it in the tooltip.

I considered showing the tooltip only when something is really cut. That means inspecting the laid-out lines of both text blocks at the moment the pointer arrives, and the timing of that against the tooltip service varies between Avalonia versions. A tooltip that always appears is predictable and much simpler. The cost is that it repeats short texts, so I give it a ShowDelay of 600 milliseconds, a little over the usual default, to stop it from opening each time the pointer merely crosses a card.

An item may have an empty description. On the card this leaves a blank area of constant height, which is fine. In the tooltip it would leave an empty line plus the panel's spacing under the title, so the description block there binds its visibility to Description through StringConverters.IsNotNullOrEmpty. An item with the title "Nesting" and no description then gets a one-line tooltip. This needs the converters namespace among the imports.

Hovering is no help to someone using a screen reader or only the keyboard. The card is a Button whose Content is a StackPanel, and Avalonia probably cannot derive a name from that as it can from plain text. Binding AutomationProperties.NameProperty to Title and HelpTextProperty to Description gives assistive tools the uncut strings directly. The badge is still not part of the accessible name. I leave that as it is, since a wording for it would be a separate decision.

The command binding and its parameter are not affected: the empty Binding still passes the whole item. PluginsView is created by the view locator and by the gallery test with only a DataContext, and neither has to do anything new. What still has to be checked is whether any existing test looks for a StackPanel as the header or finds the badge by its position, though I think that is unlikely. The summary at the top of the file and the comment on the description also need to mention where the full text lives, or they would tell only half of it.

Tests should lay out a card with a very long title and EhDeDesenvolvimento true, and assert that the badge's right edge lies within the header's parent and that the title is narrower than its untrimmed width. A second case with a short title should pin the badge 8 units after the title. A third should check that the card's accessible name and help text equal the item's full Title and Description, and that the tooltip's description block is hidden when Description is empty.

@@ -2,12 +2,15 @@
  * Builds in code the Avalonia controls for a plugin list: a horizontal WrapPanel that holds the
  * items, and one clickable card per item. Each card is a Button whose command comes from
  * OpenPluginCommand on the DataContext of the nearest enclosing UserControl, with the item itself
- * passed as the parameter. The card shows a coloured banner with an icon, then a title with a
- * "dev" badge and a trimmed description, all bound to the item's properties.
+ * passed as the parameter. The card shows a coloured banner with an icon, then a trimmed title with
+ * a "dev" badge beside it and a trimmed description, all bound to the item's properties. The whole
+ * title and description are in the card's tooltip and in its accessible name and help text.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -58,6 +61,14 @@
             // An empty Binding passes the whole item, the card's DataContext, as the command
             // parameter.
             cartao.Bind(Button.CommandParameterProperty, new Binding());
+            // The card's content is a panel, not plain text, so assistive tools get the whole title
+            // and description from these two properties.
+            cartao.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+            cartao.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
+            // The whole card opens the tooltip, so the delay keeps it from appearing each time the
+            // pointer merely crosses a card.
+            ToolTip.SetTip(cartao, CriarDica());
+            ToolTip.SetShowDelay(cartao, 600);
 
             var conteudo = new StackPanel();
             cartao.Content = conteudo;
@@ -87,16 +98,21 @@
             };
             conteudo.Children.Add(corpo);
 
-            var cabecalho = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+            // The badge column is measured first and the title gets the width that is left, so a long
+            // title is trimmed instead of pushing the badge away. Left alignment shrinks the grid to
+            // its content, which keeps the badge right after a short title.
+            var cabecalho = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             corpo.Children.Add(cabecalho);
 
             var titulo = new TextBlock
             {
-                FontSize = 14
+                FontSize = 14,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             titulo.Classes.Add("sectionTitle");
             titulo.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -104,6 +120,8 @@
 
             var selo = new Border
             {
+                // The gap to the title belongs to the badge, so it goes away when the badge is hidden.
+                Margin = new Thickness(8, 0, 0, 0),
                 Padding = new Thickness(5, 1, 5, 1),
                 VerticalAlignment = VerticalAlignment.Center,
                 Child = new TextBlock
@@ -124,10 +142,12 @@
             }
             // The badge appears only when EhDeDesenvolvimento is true.
             selo.Bind(Visual.IsVisibleProperty, new Binding("EhDeDesenvolvimento"));
+            Grid.SetColumn(selo, 1);
             cabecalho.Children.Add(selo);
 
             // Three lines at a line height of 16 cap the text at 48 units, equal to MinHeight, so
-            // every description fills the same height and longer text ends in an ellipsis.
+            // every description fills the same height and longer text ends in an ellipsis. The whole
+            // text is in the tooltip built by CriarDica.
             var descricao = new TextBlock
             {
                 LineHeight = 16,
@@ -141,5 +161,42 @@
 
             return cartao;
         }
+
+        /// <summary>
+        /// Builds the tooltip of a card: the item's whole title and, below it, the whole description,
+        /// with no trimming and no line limit. It inherits the card's DataContext, the item.
+        /// </summary>
+        private static Control CriarDica()
+        {
+            // The width limit turns a long description into a block instead of one very long line.
+            var dica = new StackPanel
+            {
+                MaxWidth = 300,
+                Spacing = 4
+            };
+
+            var titulo = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            titulo.Bind(TextBlock.TextProperty, new Binding("Title"));
+            dica.Children.Add(titulo);
+
+            var descricao = new TextBlock
+            {
+                LineHeight = 16,
+                TextWrapping = TextWrapping.Wrap
+            };
+            descricao.Bind(TextBlock.TextProperty, new Binding("Description"));
+            // Without a description the tooltip shows the title alone, with no empty line below it.
+            descricao.Bind(Visual.IsVisibleProperty, new Binding("Description")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            dica.Children.Add(descricao);
+
+            return dica;
+        }
     }
 }
